When an object is deleted, the roles that point at it have that field cleared and are saved one by one. If one of those saves fails, or a role cannot be read partway through, the operation stops with an error, but the roles handled earlier have already lost their default in storage, even though the delete did not go through. A failed pass should leave the roles as it found them, as far as storage still accepts writes, and the caller should still receive the original error. Successful deletes should end with the same result as today.

ProcessDeleteDependencies walks the roles from storage, skips those whose field does not hold the deleted id, and for the others writes Guid.Empty and saves. If the save throws, the catch block puts id back into that one role and rethrows. The summary above the method says it plainly: roles saved earlier in the loop stay cleared and later ones are not visited. That describes the weakness rather than justifying it.

The rethrow tells the caller that the clearing failed, so the delete presumably does not go ahead. The object is then still there, yet some roles no longer refer to it. Nothing reports which ones. A user in such a role simply loses the default, and an administrator would have to notice and set it again by hand.

Take three roles, A, B and C, whose field all hold the same id T, and let the save of B throw. Under the present lines A is stored with Guid.Empty, B has T back in memory, C still has T because the loop never reached it, and the exception goes up. With the change, B gets T back first, then A gets T back and is saved again, and only then does the same exception go up. All three roles hold T, in memory and in storage.

There is a second way to stop halfway. The call to get sits outside the try block and runs inside the same loop that saves, so if reading a later role throws, the earlier ones are again left cleared and the catch block never runs. The project builder passes getters that go through a nested object, such as role.DefaultForPC.ProjectId, so if that nested object were ever null for the third role, a NullReferenceException would arrive after two roles were already written. Whether it can be null still has to be checked, but the loop should not depend on it.

For that reason I split finding from writing. All roles whose field holds the id are collected first, and only when that has finished does the first save happen. In the example just given, the NullReferenceException still reaches the caller, but no role has been touched. It also means that storage is no longer being written while its documents are being enumerated, which is a safer order whether GetAllDocuments is lazy or not.

For the save failure I considered clearing every field in memory first and saving afterwards. That does not help, because the saves are still separate calls and the second can fail after the first. A transaction around the loop would be the cleanest answer, but nothing in these lines suggests that IDocumentStorage offers one, and I don't want to invent it. Compensating with the same SaveDocument call the method already uses needs nothing new from storage.

So the loop records each role once its save has returned. The role that fails is never in that record, because the exception leaves the try block before it is added. It keeps its present treatment: its field is set back in memory and it is not saved again, on the assumption that a save which threw has probably stored nothing. The recorded roles are the ones that need both the field and the stored document put back, and I go through them newest first.

Putting a role back can itself fail, most likely when storage has become unavailable altogether. I don't want that second exception to replace the first, since the first explains why the delete failed. I also don't want one stubborn role to prevent the others from being restored. So each restoring save has its own catch that swallows the error and moves on, and the bare throw in the outer catch block still rethrows the original exception.

When a restoring save fails, the stored role still has Guid.Empty, so I set the in-memory field back to Guid.Empty as well. The existing catch block follows the same idea: after a failed save, the object in memory should say what storage says. With A, B and C again, if B's save throws and then A's restoring save throws too, A ends up as Guid.Empty in both places, B and C hold T, and the caller sees B's exception. That is no worse than today, and the summary should call the restoration an attempt, not a guarantee.

On the successful path the outcome does not change. The same roles are matched by the same comparison with id, each is cleared and saved once, in enumeration order, for the same user. The signature stays as it is, so the theme builder and the project builder compile and call it as before. What a caller can notice is confined to failures: extra saves of roles that had already been cleared, and the old value back in them.

One limit remains outside this method. The project builder makes two separate calls, one for DefaultForPC and one for DefaultForPad. If the second call fails, it undoes its own work, but the first has already returned and its roles stay cleared. Joining the two would need a different contract with that builder, so I keep this change to what a single pass promises.

Two smaller things deserve a check. If SaveDocument uses some version stamp on the document, saving the same Role instance a second time has to be accepted; it probably is, because the instance has just been saved successfully. Collecting first also widens slightly the gap between reading a role and saving it, so another writer has a little more time to interfere, though the present loop already has such a gap.

Tests should use a storage stub that throws on a chosen save. With three matching roles and a failure on the second, all three must hold the old id, the first must have been saved twice, and the exception must be the stub's own instance. A second case should let the restoring save throw as well and check that the first exception still wins and that the remaining recorded roles are restored. A third should have the getter throw on the last role and expect no saves at all. A plain success case, with one role that points elsewhere, should show one save per matching role and none for the other.

@@ -4,7 +4,7 @@
  * typed virtual overloads, which subclasses override to add or remap their own references. By
  * default no document references are reported, and UpdateReferences remaps only the object's own
  * Id. Static helpers load the shared settings document and clear role fields that point at a
- * deleted object.
+ * deleted object, putting the already cleared roles back when the clearing cannot be completed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,33 +27,64 @@
         #endregion
 
         /// <summary>
-        /// Walks every stored Role; for each one where get returns id, set writes Guid.Empty and
-        /// the role is saved. If a save throws, only that role's in-memory field is restored to id
-        /// before rethrowing, so roles saved earlier in the loop stay cleared and later ones are
-        /// not visited.
+        /// Finds every stored Role where get returns id; for each of them set writes Guid.Empty and
+        /// the role is saved. No role is changed until all of them have been read. If a save
+        /// throws, that role's in-memory field is restored to id, the roles saved before it are
+        /// set back to id and saved again as far as the storage allows, and the original exception
+        /// is rethrown.
         /// </summary>
         protected static void ProcessDeleteDependencies(IDocumentStorage storage, User user, Guid id, Func<Role, Guid> get,
                                                         Action<Role, Guid> set)
         {
-            foreach (Role role in storage.GetAllDocuments<Role>())
+            // Reading is finished before the first save, so a role that cannot be read stops the
+            // operation while nothing has been changed yet.
+            List<Role> dependentRoles = GetDependentRoles(storage, id, get);
+            var savedRoles = new List<Role>();
+
+            foreach (Role role in dependentRoles)
             {
-                if (get(role) != id)
-                {
-                    continue;
-                }
-
                 try
                 {
                     set(role, Guid.Empty);
                     storage.SaveDocument(role, user);
+                    savedRoles.Add(role);
                 }
                 catch (Exception)
                 {
+                    // This role was not saved, so only its in-memory field has to go back. The
+                    // roles saved before it must be restored in the storage too.
                     set(role, id);
+                    RestoreSavedRoles(storage, user, id, savedRoles, set);
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// Writes id back into roles that were already saved with Guid.Empty and saves them again,
+        /// last saved first. A role that cannot be saved is skipped, so the others are still
+        /// restored and the caller can rethrow the failure that started the restoring.
+        /// </summary>
+        private static void RestoreSavedRoles(IDocumentStorage storage, User user, Guid id, List<Role> savedRoles,
+                                              Action<Role, Guid> set)
+        {
+            for (int i = savedRoles.Count - 1; i >= 0; i--)
+            {
+                Role role = savedRoles[i];
+                set(role, id);
+
+                try
+                {
+                    storage.SaveDocument(role, user);
+                }
+                catch (Exception)
+                {
+                    // The stored role is still cleared; keep the in-memory field equal to it.
+                    set(role, Guid.Empty);
+                }
+            }
+        }
+
         #region Implementation of IInsightObjectBuilder
         public void FillReferences(InsightObject obj, ReferenceResolver referenceResolver)
         {
@@ -115,6 +146,23 @@
             storage.SaveDocument(settings, user);
         }
 
+        /// <summary>
+        /// The stored roles for which get returns id, in the order the storage returns them.
+        /// </summary>
+        private static List<Role> GetDependentRoles(IDocumentStorage storage, Guid id, Func<Role, Guid> get)
+        {
+            var dependentRoles = new List<Role>();
+            foreach (Role role in storage.GetAllDocuments<Role>())
+            {
+                if (get(role) == id)
+                {
+                    dependentRoles.Add(role);
+                }
+            }
+
+            return dependentRoles;
+        }
+
         protected static T TryLoadDocument<T>(IDocumentStorage cache, Guid id) where T : InsightObject
         {
             T result;
